The camera target's sideways shift grows with the lane offset without any bound, so on wide tracks the view can swing too far from the runner. Let designers set an optional maximum shift per target. Targets that do not set it must behave as today.

UpdateOffset places the camera target at _target.position plus the offset times _offsetScalar along x. Nothing bounds that product, so the shift is strictly proportional to whatever offset arrives. _offsetScalar is the only tuning value for this shift, and it does not help here: lowering it far enough to tame the outer lanes also flattens the small shifts near the centre, where the motion is probably wanted. What is missing is a ceiling that leaves the proportional part alone.

I add a serialized limit beside _offsetScalar and clamp the scaled shift to it, symmetrically for both sides. Clamping the incoming offset instead is tempting, but base.UpdateOffset receives that same value, and the base class probably keeps it for its own movement, so I leave the argument untouched and bound only the position set here. Expressing the limit in world units after scaling also means that a designer can change _offsetScalar without working out the maximum again.

The limit defaults to zero, which means unlimited, so scenes and prefabs that have no stored value for it keep their present framing. A negative value is treated the same way, because clamping between a positive minimum and a negative maximum makes no sense. Someone who wants no shift at all can already set _offsetScalar to 0, so zero is free to mean off. The class summary says that the target shifts by the scaled lane offset, which stops being the whole truth once a limit is set, so it needs a mention of the limit.

With the default scalar of 0.5, an offset of 4 gives a shift of 2 today and still does when no limit is set; with a limit of 1.5 it gives 1.5, and an offset of -4 gives -1.5. An offset of 2 gives 1 either way, since it lies inside the limit. A test should pin down those values on both sides, plus the zero and negative settings leaving the shift at 2.

@@ -1,8 +1,8 @@
 /*
  * A camera target that moves along splines through its base class and is registered with the
  * camera manager as the free-offset target for its lifetime. It takes its height from _target,
- * with a lower limit at _groundMax. It shifts sideways by the scaled lane offset and narrows lane
- * changes by _borderOffset at edge splines.
+ * with a lower limit at _groundMax. It shifts sideways by the scaled lane offset, up to the optional
+ * limit _maxSideShift, and narrows lane changes by _borderOffset at edge splines.
  */
 namespace UndeadCityRun
 {
@@ -21,6 +21,11 @@
 
 		[SerializeField]
 		private float			_offsetScalar = 0.5f;
+
+		// Largest sideways distance from _target, in world units and after scaling. Zero or less
+		// leaves the shift unlimited.
+		[SerializeField]
+		private float			_maxSideShift = 0f;
 
 		private void OnDestroy()
 		{
@@ -57,8 +62,15 @@
 			base.UpdateOffset(offset);
 
 			// For example, an offset of 4 with the default scalar 0.5 places this object at
-			// _target.position plus 2 along x.
-			transform.position = _target.position - (Vector3.right * (-offset * _offsetScalar));
+			// _target.position plus 2 along x, or plus 1.5 if _maxSideShift is 1.5.
+			float sideShift = offset * _offsetScalar;
+
+			if (_maxSideShift > 0)
+			{
+				sideShift = Mathf.Clamp(sideShift, -_maxSideShift, _maxSideShift);
+			}
+
+			transform.position = _target.position + (Vector3.right * sideShift);
 		}
 
 		public override void ChangeLane(float pPercentage, float pWidth, float pSign, EsSpline pCurrentSpline, EsSpline pTargetSpline)
